The path resolver spells out the same two rules several times. The notification, backup history and backup configuration folders each repeat the full chain of segments under the shared application data folder. The backup tool and database service tool paths each repeat the lookup beside the entry assembly. If someone changes the layout in one place and misses another, the files quietly end up in different trees. Each rule should be stated once, with its explanation beside it. Every path the resolver returns today, and the exception when there is no entry assembly, must stay the same.

I start from what the getters compute. NotificationFolderPath, BackupHistoryFolderPath and BackupConfigurationFolderPath each call Path.Combine with four segments: the common application data folder, Labels.ApplicationFolderName, Labels.DataFolderName and one label of their own. The first three segments are identical in all three getters. Only the last differs: Labels.RepositoryFolder, Labels.BackupToolFolderName or Labels.BackupConfigurationFolderName. So one decision, where the shared data lives, is written out three times.

The executables follow the same pattern on a smaller scale. BackupToolFilePath and DBServiceToolFilePath both take the directory of the entry assembly through FileInfo and append a file name label. The comment in the second even says "Same rule as the backup tool path", which is a sentence standing in for shared code. A reader has to compare two long expressions to confirm that the comment is true.

The cost is in the next layout change, not in today's results. Suppose a maintainer decides to insert another segment between the application folder and the data folder. Three expressions have to change together, and nothing fails at compile time if one is missed. The notification folder would move while the configuration folder stayed put, and the only symptom would be a file that is not found at run time. The explanations are scattered too: the note about the machine-wide folder sits on the notification getter, while the warning about existing data sits on the configuration getter.

I want two private static methods, one per rule. GetDataFolderPath takes the last segment and builds the folder path; GetToolFilePath takes a file name and puts it beside the entry assembly. Each property then says only what is particular to it, namely which label it uses. Static fits because neither rule reads any instance state, and private fits because these are details of how the class answers, not something callers should ask for.

I considered a single private property for the shared data root, with each folder property combining it with its own label. That would remove most of the repetition but still leave three Path.Combine calls, and it would split one four-part combine into two steps. Passing the last segment keeps the original call in one piece. Merging both rules into one general method makes no sense to me, because they start from unrelated roots and fail in different ways. I also leave the folder location uncached: a stored value would change when the environment is queried, and nothing here calls for that.

For a concrete folder case, take a machine where the common application data folder is C:\ProgramData, and assume for illustration that the application, data and repository labels are App, Data and Repository. Today the notification getter combines those four strings into C:\ProgramData\App\Data\Repository. Afterwards it passes Repository to GetDataFolderPath, which combines the same four strings in the same order and returns the same text. The history and configuration getters work the same way with their own last segment.

For an executable, assume the entry assembly is C:\Tools\Host.exe and the label holds Tool.exe. The present expression takes the directory C:\Tools and returns C:\Tools\Tool.exe. GetToolFilePath evaluates the same expression with the file name as its argument, so the result is identical. GetEntryAssembly asks for the executable the process started with, not for the calling method, so moving the call one method deeper cannot affect the answer. That would not be a safe assumption for a lookup based on the caller, so it is worth being explicit about it.

The awkward case is a process without a managed entry assembly. GetEntryAssembly returns null there, and reading Location throws a NullReferenceException. I keep that exactly as it is. Substituting another assembly's folder would hand back a path in a place where the tools may not be, and that is a change of behaviour nobody asks for here. The comment describing the failure moves next to the expression that causes it, so it covers both executables instead of only the first.

The comments need care, because some of them become false or redundant if they stay put. The configuration getter says that a change to "any one of these labels moves only that file". Strictly, that holds only for the last segment: the application and data folder labels are shared by all three folders, so changing either moves everything. I state this correctly in GetDataFolderPath and keep the warning that existing data at the old path is no longer found. The advice to combine the history folder with BackupHistoryFileName belongs to that property alone, so it stays there.

One side effect concerns coverage measurement. The two executable properties carry an attribute that excludes them from code coverage, and they keep it. GetToolFilePath does not get one, since that attribute records an approval and I should not write an approval on someone else's behalf. The single statement in the new method may therefore start to count in a coverage report. If that matters, whoever grants these exclusions can decide on it; it has no effect on the running program.

Nothing outside the class has to follow. Both the backup tool and the database service tool register PathResolver for IPathResolver by type in their containers, and neither passes any arguments. The property names, their types and the lack of an explicit constructor all stay as they are, so those registrations compile and resolve as before. The two new methods are private and do not touch the interface.

A test should pin the folder rule by building the expected path independently from Environment.GetFolderPath and the labels, then comparing it with each of the three folder properties. Checking all three matters, because the likeliest slip in this kind of work is handing the wrong label to the shared method, and that would compile without complaint. The executable paths are harder to check under a test runner, since the entry assembly may be null there; where one exists, a test can compare the directory part with its folder and the last part with the matching label. Otherwise those two getters are short enough to verify by reading.

@@ -19,18 +19,7 @@
         /// <value>The notification folder path.</value>
         public string NotificationFolderPath
         {
-            get
-            {
-                // Data lives under the machine-wide common application data folder, shared by all
-                // users, so the service and the UI resolve the same path whatever account runs
-                // them. The notification, history and configuration folders differ only in the
-                // last segment.
-                return Path.Combine(
-                        Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                        Labels.ApplicationFolderName,
-                        Labels.DataFolderName,
-                        Labels.RepositoryFolder);
-            }
+            get { return GetDataFolderPath(Labels.RepositoryFolder); }
         }
 
         /// <summary>
@@ -49,13 +38,7 @@
         [QiagenExcludeFromCodeCoverage("Excluded from code coverage as it does not contain any business logic.", ApprovedBy = "jdoe", ApprovedOn = "2016-09-02")]
         public string BackupToolFilePath
         {
-            get
-            {
-                // The executable is looked up beside the entry assembly, not this library.
-                // GetEntryAssembly returns null when called from unmanaged hosts or some test
-                // runners, so this throws there.
-                return Path.Combine(new FileInfo(Assembly.GetEntryAssembly().Location).DirectoryName, Labels.BackupToolFileName);
-            }
+            get { return GetToolFilePath(Labels.BackupToolFileName); }
         }
 
         /// <summary>
@@ -65,12 +48,7 @@
         [QiagenExcludeFromCodeCoverage("Excluded from code coverage as it does not contain any business logic.", ApprovedBy = "jdoe", ApprovedOn = "2016-09-02")]
         public string DBServiceToolFilePath
         {
-            get
-            {
-                // Same rule as the backup tool path: both executables must ship in the folder of
-                // the process that started.
-                return Path.Combine(new FileInfo(Assembly.GetEntryAssembly().Location).DirectoryName, Labels.DBServiceToolFileName);
-            }
+            get { return GetToolFilePath(Labels.DBServiceToolFileName); }
         }
 
         /// <summary>
@@ -81,13 +59,8 @@
         {
             get
             {
-                // The history file sits in its own subfolder of the shared data folder. Combine
-                // this with BackupHistoryFileName to get the full file path.
-                return Path.Combine(
-                        Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                        Labels.ApplicationFolderName,
-                        Labels.DataFolderName,
-                        Labels.BackupToolFolderName);
+                // Combine this with BackupHistoryFileName to get the full file path.
+                return GetDataFolderPath(Labels.BackupToolFolderName);
             }
         }
 
@@ -106,16 +79,7 @@
         /// <value>The backup configuration folder path.</value>
         public string BackupConfigurationFolderPath
         {
-            get
-            {
-                // Configuration gets its own subfolder, so a change to any one of these labels
-                // moves only that file, and existing data at the old path is no longer found.
-                return Path.Combine(
-                        Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                        Labels.ApplicationFolderName,
-                        Labels.DataFolderName,
-                        Labels.BackupConfigurationFolderName);
-            }
+            get { return GetDataFolderPath(Labels.BackupConfigurationFolderName); }
         }
 
         /// <summary>
@@ -126,5 +90,38 @@
         {
             get { return Labels.BackupConfigFileName; }
         }
+
+        /// <summary>
+        /// Gets the path of a subfolder of the shared data folder.
+        /// </summary>
+        /// <param name="subfolderName">The name of the subfolder, used as the last segment.</param>
+        /// <returns>The full path of the subfolder.</returns>
+        private static string GetDataFolderPath(string subfolderName)
+        {
+            // Data lives under the machine-wide common application data folder, shared by all
+            // users, so the service and the UI resolve the same path whatever account runs
+            // them. The notification, history and configuration folders differ only in the
+            // last segment. Changing a subfolder label moves that folder alone; changing the
+            // application or data folder label moves all of them. Either way, existing data at
+            // the old path is no longer found.
+            return Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+                    Labels.ApplicationFolderName,
+                    Labels.DataFolderName,
+                    subfolderName);
+        }
+
+        /// <summary>
+        /// Gets the path of a tool executable that ships beside the entry assembly.
+        /// </summary>
+        /// <param name="toolFileName">The file name of the tool executable.</param>
+        /// <returns>The full path of the tool executable.</returns>
+        private static string GetToolFilePath(string toolFileName)
+        {
+            // The executables are looked up beside the entry assembly, not this library, so they
+            // must ship in the folder of the process that started. GetEntryAssembly returns null
+            // when called from unmanaged hosts or some test runners, so this throws there.
+            return Path.Combine(new FileInfo(Assembly.GetEntryAssembly().Location).DirectoryName, toolFileName);
+        }
     }
 }
